The tutorial can only end by walking all the way to Step21 and tapping the background. There is no way for a returning or experienced player, or for someone testing later parts of the game, to leave it early. The resume logic in Start always puts a running tutorial back on one of its steps.

We want a supported way to end the tutorial from any step. It should be callable from a skip button, and there should also be an option that ends a running tutorial when the scene starts. Either way the result must be the same as the normal Step22 ending, and no stray comic or pending timer may bring the overlay back.

Right now the only way into Step22 from inside this class is Step21ToStep22, and it refuses unless tutorialStep is Step21. Other scripts advance the tutorial by calling TutorialStageState with the next step. Start reads the saved step while isTutorial is true and maps it onto a step to resume at. Nothing anywhere ends the tutorial early. A player who has already played elsewhere, or a developer who needs to reach the normal game quickly, has to sit through every step.

Step22 already does everything that ending the tutorial requires. It broadcasts EnableRestorePurchase with true, shows the completion message box, clears isTutorial, hides every overlay part, and calls allCollider(true), which at that point also restores the atlases because tutorialStep is Step22. It then resets the button states, hides Tutorial_Panel, fixes the activity panel depth, and the shared tail of TutorialStageState saves Step22. So the cleanest skip is to enter Step22 from wherever we are. Writing a second ending path would copy that list of calls and would drift from it the first time someone touches Step22. I also prefer this to relaxing the guard in Step21ToStep22. That method is wired to the background click, so relaxing it would let a tap on the background at Step1 end the whole tutorial.

The new public method therefore does one thing: if isTutorial is still set, it calls TutorialStageState with Step22. If the flag is already clear, it returns without doing anything. Without that check, a second call would show the message box again, rebroadcast the news and save again for no reason. The check uses the same flag OnClick tests, so the meaning is consistent across the class.

The inspector option is a public bool that defaults to false, so existing scenes behave exactly as before. Start tests it first, inside the existing isTutorial block, and when it is set calls the skip and returns before any resume branch runs. Returning early matters. If a saved Step0 were entered first, it would instantiate the comic and broadcast EnableRestorePurchase with false, only for Step22 to undo both. Doing it inside the isTutorial block means that a finished tutorial is left alone even with the option on.

Entering Step22 early exposes two things the normal ending never meets. The first is the comic. Step0 instantiates TutorialComic under Tutorial_Panel and gives ComicOrder this GameObject. ComicOrder asks for TutorialStageState(Step1) when it is done. If the tutorial is skipped while the comic is playing, the comic survives, because hiding the panel only deactivates it. It could then request Step1, perhaps when the panel becomes active again. TutorialStageState activates the panel unconditionally, turns every collider off, leaves only the background collider on, and saves Step1 while isTutorial is false. OnClick ignores clicks when the flag is clear, so the player would be stuck behind a full-screen overlay. To prevent this, Step0 now keeps a reference to the comic it creates, and Step22 destroys it if it still exists and then clears the field.

The second is the coroutines. Stage3 re-activates handSprite and spots five seconds after it starts. The Step21 coroutine turns the background collider back on after two seconds. Skipping during Step3, Step6_2, Step7, Step12 or Step14_1 with the unlock message up, or within two seconds of entering Step21, would leave one of these pending after the panel is hidden. The Stage3 case would mostly be invisible, because handGroup is inactive. The Step21 one would set a collider that allCollider(true) has already enabled. Neither is dramatic, but I do not want tutorial code touching the overlay after the tutorial is over. Step22 now calls StopAllCoroutines. That only affects coroutines started on this component, and both coroutines in the class are meant to end with the tutorial anyway.

I put both cleanups in the Step22 branch itself rather than in the new method. Then the normal ending gets the same guarantees, and any other caller that requests Step22 directly does too. On the normal path both cleanups are effectively no-ops. By Step21 the comic has long been replaced and no Stage3 is pending. The background collider is off for the first two seconds of Step21, so the tap that reaches Step21ToStep22 cannot come before the Step21 coroutine has finished. The destroy is guarded by a null check. Unity's overloaded comparison also treats an already-destroyed object as null, so a comic that removed itself is skipped safely.

A concrete case: the save says Step9 with isTutorial true. Today Start maps that to Step7, which changes the background to the tutorial2 art, sets the Text label to id 7, and either places the hand at (-450, 600) or runs Stage3. With the option set, Start instead enters Step22. The panel is hidden, every registered collider is on, the menu buttons and Shop and Social use the main atlas, and the save holds Step22 with isTutorial false. On the next launch the whole block in Start is skipped, whatever the option says.

A second case is a skip button pressed at Step0 while the comic plays. Today there is no such entry point at all. After the change, Step22 runs, the comic is destroyed, and restore purchase is enabled again by the broadcast that Step22 already sends. The completion message box still appears. I keep it because it tells the player the tutorial is over rather than letting the overlay vanish silently.

Some steps leave side effects behind that I am deliberately not undoing. Step15 has CrowdManager create a Steal object, and Step18 tints buyCash white. Those belong to the game world and stay as they would if the player had reached Step22 normally. UIFollowTarget on the hand also stays in whatever state it was in, because the hand is hidden afterwards.

Callers keep working unchanged. TutorialStageState, Step21ToStep22 and OnClick keep their signatures and behaviour, and the field set that Ui.cs binds by name only gains an optional bool. The header comment claims that only OnClick and Step21ToStep22 advance the step inside the class, so it needs correcting to mention the new method.

A test should cover four cases. First, skipping from a mid-tutorial step saves Step22 with isTutorial false and leaves Tutorial_Panel inactive. Second, a second skip call after that does nothing. Third, skipping during Step0 destroys the comic. Fourth, Start with the option set and a saved Step5 ends up at Step22 rather than Step4, while the option has no effect once isTutorial is false.

@@ -5,8 +5,9 @@
  * label, and writes the step into the player's saved data. When the scene starts, it reads the
  * saved step and, if the tutorial is still running, resumes at that step or at an earlier one.
  * Other scripts reach it through the static instance and call TutorialStageState with the next
- * step; inside this class, only OnClick and Step21ToStep22 advance the step themselves. Step22
- * ends the tutorial, restores every button and hides the panel.
+ * step; inside this class, only OnClick, Step21ToStep22 and SkipTutorial advance the step
+ * themselves. SkipTutorial jumps from any step straight to Step22, which ends the tutorial,
+ * restores every button and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,18 @@
     public GameObject handGroup;
     public GameObject spots;
     public GameObject TutorialComic;
+
+    /// <summary>
+    /// The comic created at Step0, kept so that Step22 can remove it when the tutorial ends before
+    /// the comic has finished.
+    /// </summary>
+    GameObject tutorialComicInstance;
+
+    /// <summary>
+    /// When set, Start ends a running tutorial at once through SkipTutorial instead of resuming
+    /// the saved step.
+    /// </summary>
+    public bool skipTutorialOnStart = false;
 
     public UILabel characterText;
     public UILabel textLabel;
@@ -156,6 +169,14 @@
         // normally skipped after the tutorial ends.
         if (playerDB.data.isTutorial)
         {
+            // The option ends the tutorial before any saved step is entered, so the Step0 comic
+            // is never created.
+            if (skipTutorialOnStart)
+            {
+                SkipTutorial();
+                return;
+            }
+
             // These twelve steps are entered exactly as saved.
             if (playerDB.data.tutorialStep == TutorialStep.Step0 || playerDB.data.tutorialStep == TutorialStep.Step1 || playerDB.data.tutorialStep == TutorialStep.Step2 || playerDB.data.tutorialStep == TutorialStep.Step3_1 ||
                 playerDB.data.tutorialStep == TutorialStep.Step4 || playerDB.data.tutorialStep == TutorialStep.Step6_1 || playerDB.data.tutorialStep == TutorialStep.Step7 || playerDB.data.tutorialStep == TutorialStep.Step11_1 ||
@@ -263,6 +284,20 @@
         {
             TutorialStageState(TutorialStep.Step22);
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step is showing by entering Step22, so the buttons are
+    /// restored, the panel is hidden and isTutorial is cleared and saved exactly as at the normal
+    /// end. Calls made after the tutorial has ended do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!playerDB.data.isTutorial)
+        {
+            return;
+        }
+        TutorialStageState(TutorialStep.Step22);
     }
 
     /// <summary>
@@ -296,6 +331,8 @@
                 // ComicOrder gets this GameObject. No branch here leaves Step0 and every collider
                 // stays off, so the next step is requested from outside this method.
                 Comic.GetComponent<ComicOrder>().tutorialManager = gameObject;
+                // Kept so that Step22 can remove the comic if the tutorial is skipped meanwhile.
+                tutorialComicInstance = Comic;
                 // All overlay parts are hidden, leaving only the comic visible.
                 tutorialPanelGameObject_setActivity(false, false, false, false, false);
                 break;
@@ -648,6 +685,15 @@
                 Messenger.Broadcast<string>("ShowMessageBox", LanguageDatabase.GetInstance().getLabelTextSet(20, 39));
                 
                 playerDB.data.isTutorial = false;
+                // Stops a pending Stage3 or Step21 wait so neither touches the hand or the
+                // background collider after the panel is hidden, and removes the Step0 comic if it
+                // is still there, so it cannot request Step1 and bring the overlay back.
+                StopAllCoroutines();
+                if (tutorialComicInstance != null)
+                {
+                    Destroy(tutorialComicInstance);
+                    tutorialComicInstance = null;
+                }
                 tutorialPanelGameObject_setActivity(false, false, false, false, false);
                 // allCollider(true) runs with tutorialStep already Step22. It turns on every
                 // registered collider and shows the six menu buttons, Shop and Social in the
